Auto-resetting timers run slow. Each repeat throws away the time by which the last frame overran the interval, so a one-second timer fires less often than once a second, and the loss grows as the frame rate drops. Repeats should keep to the interval on average. Elapsed should still fire at most once per Tick, and the times it reports must still add up to the time that really ran, even if a single value is then shorter than the interval. Progress may start a repeat above 0. Timers started, restarted or stopped by hand still begin from the full interval.

Tick subtracts Time.deltaTime from _time and treats the interval as over once _time is zero or less. Since time arrives in whole frames, _time is hardly ever exactly zero at that moment; it is some fraction of a frame below. For an auto-resetting timer the code then raises Elapsed and calls BeginInit, which sets _time back to the full Interval. The negative remainder is lost, and the comment in BeginInit says as much.

For a single countdown that is harmless, but for a repeating one the loss happens on every round and always in the same direction. The real period becomes Interval rounded up to a whole number of frames. The program uses such timers for steady work: ProcessOwner, for one, creates a one-second Investment timer and sets AutoReset on it. Whatever counts firings of a timer like that gets fewer of them on a slow device than on a fast one.

Take Interval 1 and a steady frame of 0.3. The countdown passes zero on the fourth frame, at 1.2, with _time at about -0.2. Today BeginInit puts _time back to 1, so the next firing comes at 2.4, then 3.6, and twelve seconds yield about ten firings instead of twelve. If the 0.2 is taken over, the second run begins with 0.8 left and ends on the third frame, at 2.1, leaving 0.1 for the run after it. Twelve seconds then yield about twelve firings.

So the next run has to begin at Interval minus the overshoot. The subtle part is the value passed to Elapsed. At present it is Interval minus _time, so it already includes the overshoot: 1.2 in the example. If the second run starts at 0.8 and I leave that formula alone, it reports 1.1 at 2.1 seconds, and the two reports sum to 2.3. A handler that multiplies by the reported time would be credited with the same 0.2 twice.

I therefore remember how much of the current run was carried in, in _carriedTime, and subtract it from the reported value. The second firing then reports 0.9, and 1.2 plus 0.9 is 2.1, exactly the time that ran. Handlers that count firings and handlers that use the value both come out right. The visible consequence is that a single report can be less than Interval, which I state in a comment on the event, because someone reading the type would otherwise assume Interval is a lower bound.

I considered accumulating Time.deltaTime into a separate elapsed counter instead. That would change the reported value in cases this work is not about: when Interval is altered during a run, or when the timer is enabled without Start and, as the header comment says, fires at once. Keeping the formula and subtracting only the carried part leaves every run with nothing carried in reporting exactly what it reports today.

Next comes the frame that is longer than the interval. With Interval 1 and a frame of 2.5, _time ends at -1.5. Subtracting all of 1.5 from the next countdown would start it already below zero, and the timer would fire on each following frame until it caught up. Looping inside Tick would raise Elapsed several times in a row. Today there is one Elapsed per Tick at most, and handlers probably rely on that, so I keep it.

Instead I carry only the remainder of the overshoot divided by Interval. In that example Elapsed is raised once with 2.5, the next run takes over 0.5, and it fires half a second later reporting 0.5. The reports sum to 3, and the firings stay on whole multiples of the interval. A handler that only counts firings still misses the skipped ones, as it does now, but the reported time lets one that cares account for them.

The remainder also guarantees that the new _time is above zero for a positive Interval, since the remainder is always smaller than its divisor. An Interval of zero needs its own answer, because a floating-point remainder by zero is NaN, and a NaN _time would never compare as less than or equal to zero, silencing the timer for good. For an Interval of zero or less I carry nothing, so such a timer keeps firing on every Tick as it does at present.

The Elapsed handler runs before the reset, and it may act on the timer itself. If it restarts the timer, it asks for a fresh countdown, and the overshoot of the old run has no place in it. BeginInit therefore sets _restarted, Tick clears that flag just before raising Elapsed, and a set flag afterwards means nothing is carried. The run is still begun again after the handler, so an Interval assigned after the restart inside the same handler keeps taking effect.

A handler that stops the timer is similar. Today the reset after it leaves a disabled timer with the full Interval remaining, and enabling it later counts from there. With a carried part it would come back slightly short for no reason its owner could see, so a timer that is no longer Enabled after Elapsed also carries nothing. A handler that merely assigns a new Interval, on the other hand, stays on the beat: the overshoot is taken against the new length, because the carry is worked out after the handler returns.

BeginInit and the automatic repeat now share one small method that clears IsExpired and sets both the carried part and _time. BeginInit passes zero, so anything that goes through it still gets the full Interval. The automatic repeat clears IsExpired exactly as it does now through BeginInit. Whether a handler should be able to expire a repeating timer from within Elapsed is a separate question, and I leave it as it is.

Progress needs no new formula, but its meaning right after a reset shifts. The comment there promises 0, and in the 0.3 example it will now be 0.2, since a fifth of the new interval really has passed. LootManager listens to Progress on an auto-resetting timer, so this can be noticed, though it is probably invisible in anything drawn on screen. The comment has to change with it. The expiry case, where _time is negative and the value goes above 1, stays as it is.

A test should drive Tick with controlled frame times and pin several things: the firing count over many uneven frames matches total time over Interval to within one; the reported values sum to the time run up to the last firing; a frame of 2.5 on Interval 1 raises one Elapsed and leaves half an interval; a handler that calls BeginInit or disables the timer leaves the full Interval; and Interval 0 keeps firing. Because Tick reads Time.deltaTime directly, that probably has to be a play-mode test with a fixed capture rate.

@@ -1,8 +1,11 @@
 /*
  * Counts down a frame-driven interval and raises events as it runs. When Enabled, each Tick
  * subtracts Unity's Time.deltaTime from the remaining time. On reaching zero it raises Elapsed,
- * then either restarts the countdown (AutoReset) or marks the timer IsExpired so its owner can
- * discard it. Progress is raised on every enabled Tick with the fraction of the interval used.
+ * then either begins the next countdown (AutoReset) or marks the timer IsExpired so its owner can
+ * discard it. The next countdown of an auto-resetting timer is shortened by the time the last one
+ * overran, so repeats keep to Interval on average instead of slipping by part of a frame each
+ * time. Elapsed is raised at most once per Tick, even if a long frame spans several intervals.
+ * Progress is raised on every enabled Tick with the fraction of the interval used.
  * Start must run, or BeginInit before enabling, so the countdown begins from Interval; otherwise
  * the remaining time is still 0 and the next Tick fires at once.
  */
@@ -18,6 +21,14 @@
     public class Timer
     {
         private double _time;
+
+        // The part of the current countdown that had already passed when it began. The Elapsed that
+        // ended the previous run has reported this time, so it must not be reported again.
+        private double _carriedTime;
+
+        // Set by BeginInit, so that Tick can tell whether an Elapsed handler restarted the timer.
+        private bool _restarted;
+
         private bool _enabled;
 
         private Timer()
@@ -38,6 +49,10 @@
             this.Enabled = false;
         }
 
+        // The value is the time the timer ran since its previous Elapsed, or since it was started,
+        // provided Interval was not changed in between. It includes the overshoot of the last frame.
+        // A repeat that took over the overshoot of the run before it can report less than Interval,
+        // but the reported values always add up to the time that really ran.
         public event EventHandler<EventArgsGeneric<float>> Elapsed;
 
         public event EventHandler<EventArgsGeneric<double>> Progress;
@@ -81,10 +96,10 @@
 
         public void BeginInit()
         {
-            this.IsExpired = false;
-            // Any overshoot from the previous run is discarded, because the countdown restarts at
-            // the full Interval.
-            this._time = this.Interval;
+            // An explicit start owes nothing to an earlier run: any overshoot is discarded and the
+            // countdown begins at the full Interval.
+            this.BeginRun(0.0);
+            this._restarted = true;
         }
 
         public void Close()
@@ -121,13 +136,19 @@
             this._time -= Time.deltaTime;
             if (this._time <= 0.0)
             {
-                // This value includes the overshoot: Interval 2 with _time -0.1 gives 2.1.
-                var elapsedTime = (float)(this.Interval - this._time);
+                var overshoot = -this._time;
+
+                // This value includes the overshoot: Interval 2 with _time -0.1 gives 2.1. Time
+                // carried in from the previous run is left out: with 0.5 carried it gives 1.6.
+                var elapsedTime = (float)(this.Interval - this._carriedTime - this._time);
+
+                this._restarted = false;
                 this.OnElapsed(elapsedTime);
 
                 if (this.AutoReset)
                 {
-                    this.BeginInit();
+                    // Worked out after the handler, which may have changed Interval or the state.
+                    this.BeginRun(this.GetTimeToCarry(overshoot));
                 }
                 else
                 {
@@ -135,9 +156,38 @@
                 }
             }
 
-            // After a reset this reports 0. After an expiry without reset _time is negative, so
-            // the value is above 1: 1 - (-0.1 / 2) = 1.05.
+            // After a reset this reports the share of the new countdown that was carried over:
+            // 0.1 carried into Interval 2 gives 0.05, and nothing carried gives 0. After an expiry
+            // without reset _time is negative, so the value is above 1: 1 - (-0.1 / 2) = 1.05.
             this.OnProgress(1 - (this._time / this.Interval));
+        }
+
+        private void BeginRun(double carriedTime)
+        {
+            this.IsExpired = false;
+            this._carriedTime = carriedTime;
+            this._time = this.Interval - carriedTime;
+        }
+
+        // Returns how much of the overshoot counts towards the next run of an auto-resetting timer.
+        private double GetTimeToCarry(double overshoot)
+        {
+            // If the handler restarted or stopped the timer, the next run is not a continuation of
+            // the last one and gets the full Interval.
+            if (this._restarted || !this.Enabled)
+            {
+                return 0.0;
+            }
+
+            // Such a timer fires on every Tick anyway, and a remainder by 0 would be NaN.
+            if (this.Interval <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Whole intervals inside a long frame are skipped, not made up for by extra events.
+            // Interval 1 with an overshoot of 1.5 carries 0.5, so the next run never begins expired.
+            return overshoot % this.Interval;
         }
 
         protected virtual void OnElapsed(float time)
